Once a bill's payment has been verified, we can still create a fresh payment link or QR code for it, and nothing warns the operator. The customer can then be asked to pay the same bill twice, even though the log already holds the gateway reference. Asking for a link or QR code for a bill already recorded as paid through this gateway should instead return a failed result that says payment has already been received, together with the recorded reference and amount. Bills with no recorded payment must keep working as they do now.

Both GenerateLink and GenerateQRCode load the setup, stop if strError is non-empty, and then go straight to the gateway. Neither looks at what has already happened to the bill. The knowledge is there, though: the header says that link and QR results are logged with the bill or transaction id, and that VerifyPayment stores the gateway reference in payment_received_id so that a repeat check is answered from the database. Verification makes use of that stored reference, but the two methods that ask a customer for money do not.

The consequence is easy to follow. An operator verifies a bill, later reopens it and asks for a link again, perhaps because the screen still offers the button. The present code sends the request to the gateway, and if the gateway accepts it, the operator has a live link for a bill that is already settled. Whether the gateway itself rejects a reused transaction id is something I would rather not depend on, since our own log can answer the question first.

I want one check that both methods share, placed after the setup test and before the gateway call. Keeping it after the setup preserves the rule in the header that every entry point loads the setup first and stops with Missing_IntegrationSetup when that fails, so a misconfigured company sees the same error as today. Placing it before the gateway call means a refused request creates nothing outside our system and leaves no new log row behind.

The check is a private method, CheckAlreadyPaid, which returns either a ready refusal or null. I prefer that to a plain yes or no because the caller needs more than the fact: the refusal carries the recorded reference and amount, and building it once keeps the link and QR answers identical. The code is ExecuteFailed, which fits a request that is declined, with the text "Payment already received for this bill". Its JsonDataTable holds a PaymentVerification with auth_code and amount, so an operator can be shown which payment settled the bill.

The query selects only rows of this company, this bill and this gateway's link type whose payment_received_id is not the empty string. Filtering in the query matters because a bill can have several log rows, and one created after verification would carry no reference. Reading the first row and testing it in C# could land on such a row and miss the paid one. A null reference is excluded as well, because in SQL comparing null with an empty string does not yield true. So any returned row is proof of a recorded payment, and the first one is enough.

Take a bill with one log row, amount 500 and payment_received_id "T123". Today GenerateLink passes the setup test and calls GeneratePaymentLink with the bill's data, whatever the log says. With the check in place the query returns that row, and the caller gets ExecuteFailed, the message above, and a JsonDataTable with auth_code "T123" and amount 500. GenerateQRCode called with the same id as info.transaction_id gives the same answer without asking for a QR code.

Now take a bill whose only log row has a blank payment_received_id: a link was sent but no payment has been verified. The query finds nothing, the check returns null, and the gateway is called just as it is today. That keeps the ordinary case of resending a link or switching from a link to a QR code working. A bill with no log row at all takes the same path.

I considered calling the gateway's own verification here, so that a payment made but not yet verified would also block a new link. That would add a remote call to every link and QR request and make creation depend on the answer to a different question. Limiting the check to what is already recorded is cheap and predictable. I also keep it to this gateway's link type, because how the other gateway's payments are recorded would have to be checked separately before relying on them here.

If the lookup itself yields no usable data set, the check returns null and creation goes ahead, which is how the code behaves now. FABDataService returns the result of GenerateLink directly, and the data service does the same with GenerateQRCode, so neither needs different arguments. What does still have to be checked is that the screens show the message of a failed result; they probably do, since these methods can already return failures.

Tests should pin down that a paid bill is refused by both methods with no gateway call and no new log row, and that the recorded reference and amount come back. They should also cover a bill with one paid and one blank row, which must be refused, a bill with only blank rows, which must still reach the gateway, and a missing setup, which must still win over the paid check.

@@ -5,7 +5,8 @@
  * than Success is passed back through FABDataService.ReturnFromIntegration. Link and QR results
  * are logged with the PhonePe link type and the bill or transaction id. VerifyPayment reads that
  * log row back and stores the gateway reference in payment_received_id, so a repeat check is
- * answered from the database without calling PhonePe.
+ * answered from the database without calling PhonePe. The same stored reference stops GenerateLink
+ * and GenerateQRCode from asking for money again on a bill that is already paid.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         /// <summary>
         /// Takes the PayTM-shaped input, copies amount, customer mobile and bill id into a PhonePe
         /// request, and calls the gateway. It logs the outcome and returns the gateway's
-        /// JsonDataTable.
+        /// JsonDataTable. A bill that already has a recorded payment is refused before the gateway
+        /// is called.
         /// </summary>
         internal static ABGeneral.ABServiceRetObject GenerateLink(APIExtendedData apiData, Integration.PayTMIntegration.LinkGenerationInput info)
         {
@@ -45,6 +47,12 @@
             // here rather than the returned object.
             if (!string.IsNullOrWhiteSpace(strError))
                 return new ABGeneral.ABServiceRetObject(ABGeneral.APIReturnCode.Missing_IntegrationSetup, strError);
+            // A bill already recorded as paid gets no second link. The bill id is also the gateway
+            // transaction id, so it stands for one payment only.
+            ABGeneral.ABServiceRetObject retPaid = CheckAlreadyPaid(apiData, info.bill_id);
+            if (retPaid != null)
+                return retPaid;
+
             Integration.IntegrationRetObject integRet = Integration.PhonePeIntegration.GeneratePaymentLink(LinkInfo, integSetup);
             if (integRet == null || integRet.ReturnCode != IntegrationReturnCode.Success)
                 return FABDataService.ReturnFromIntegration(integRet);
@@ -141,6 +149,39 @@
         }
 
         /// <summary>
+        /// Looks in the log for a payment already recorded against the bill for this gateway's link
+        /// type. Returns the refusal to hand back to the caller, or null when no payment is recorded
+        /// and a new link or QR code may be created.
+        /// </summary>
+        private static ABGeneral.ABServiceRetObject CheckAlreadyPaid(APIExtendedData apiData, string bill_id)
+        {
+            string strCondition = "";
+            string safeBillId = MySql.Data.MySqlClient.MySqlHelper.EscapeString(bill_id ?? "");
+            // A bill can have several log rows, and one created after the verification has no
+            // reference. Only rows that carry a reference are read, so any row found means paid.
+            // A null reference does not satisfy the comparison either.
+            string strQuery = "select payment_received_id, amount " +
+                              " from log_payment_link " +
+                              " where company_id = '" + apiData.company_id + "' and vid = '" + safeBillId + "'" +
+                              " and payment_link_type = " + AbPaymentLink.PhonePe.GetHashCode() +
+                              " and payment_received_id <> ''";
+            DataSet ds = FABDataService.GetMisc(apiData, strQuery, ABGeneral.DatabaseType.Online, out strCondition, true);
+            if (ABGeneral.AbValidateData.IsNotValidDataSet(ds))
+                return null;
+
+            // The recorded payment goes back with the refusal, so the caller can show which
+            // payment settled the bill.
+            DataRow dr = ds.Tables[0].Rows[0];
+            PayTMIntegration.PaymentVerification verificationInfo = new PayTMIntegration.PaymentVerification();
+            verificationInfo.auth_code = ABGeneral.ABConvert.ToString(dr["payment_received_id"]);
+            verificationInfo.amount = ABGeneral.ABConvert.ToDouble(dr["amount"]);
+
+            ABGeneral.ABServiceRetObject retObject = new ABGeneral.ABServiceRetObject(ABGeneral.APIReturnCode.ExecuteFailed, "Payment already received for this bill");
+            retObject.JsonDataTable = ABGeneral.ABConvert.ClassToJson(verificationInfo);
+            return retObject;
+        }
+
+        /// <summary>
         /// Finds the PhonePe log row for the bill in this company. If a payment id is already
         /// stored, it returns that id; otherwise it asks the gateway, saves the reference, and
         /// returns it with the amount. The setup is loaded only to confirm it exists, because the
@@ -219,7 +260,8 @@
 
         /// <summary>
         /// Unlike GenerateLink, this takes the PhonePe input directly and gets the menu type and
-        /// customer as separate arguments for the log row.
+        /// customer as separate arguments for the log row. It refuses an already paid transaction id
+        /// in the same way.
         /// </summary>
         internal static ABGeneral.ABServiceRetObject GenerateQRCode(APIExtendedData apiData, Integration.PhonePeIntegration.LinkGenerationInput info, AbMenuMaster vtype, string customer_id)
         {
@@ -227,6 +269,11 @@
             Integration.PhonePeIntegration.IntegrationSetup integSetup = GetSetup(apiData, out strError);
             if (!string.IsNullOrWhiteSpace(strError))
                 return new ABGeneral.ABServiceRetObject(ABGeneral.APIReturnCode.Missing_IntegrationSetup, strError);
+            // The transaction id is what the log keeps as vid, so it is checked like a bill id.
+            ABGeneral.ABServiceRetObject retPaid = CheckAlreadyPaid(apiData, info.transaction_id);
+            if (retPaid != null)
+                return retPaid;
+
             Integration.IntegrationRetObject integRet = Integration.PhonePeIntegration.GenerateQRCode(info, integSetup);
             if (integRet == null || integRet.ReturnCode != IntegrationReturnCode.Success)
                 return FABDataService.ReturnFromIntegration(integRet);
